A wire whose length is shorter than the space its locking device and anchors take up gives a negative distance from locking device to attachment, and the model says nothing about it. Code that adds that distance to other lengths just gets a wrong total. We want the wire to tell its users the shortest length that works with its current anchors, whether it is too short, and by how much. Bound views should be notified when the length or anchor dimensions change. Existing distance results must stay as they are, and none of this should be written to saved data.

The distance from locking device to attachment is a plain subtraction: the given distance minus `GetLockingDeviceHeight()`. The comment beside it already admits that the result goes negative when the distance is shorter than that height. That is the only trace of the problem in the model. Nothing lets a caller ask whether the wire fits, and a caller has to know that a negative number from this method means the wire is physically impossible.

That matters because the value is used in sums. The hanger builder sets `TotalLength` from the hanger body length plus this distance plus the wire loop length, and the unistrut builder uses the same distance in its own geometry. A negative term there does not fail; it quietly makes the total smaller. A user who types a short length into a view gets no hint either, as far as the model is concerned.

Take a wire with `Length` 0.5 where the locking device height works out at 0.75, figures I pick only for illustration. Today the distance is -0.25 and that is all anyone learns. With the new members, `MinimumLength` is 0.75, `LengthShortfall` is 0.25 and `IsTooShort` is true. With `Length` 2 and the same height the distance is 1.25, the shortfall is 0 and `IsTooShort` is false. The distance itself is identical before and after in both cases.

The tempting shortcut is to clamp the distance at zero, or to throw from the method. I don't want either. Clamping changes the results the builders receive today and hides the fault even better, while throwing would turn an intermediate state during editing into a crash. Rejecting the value in the `Length` setter is no better, because the setter has to accept the length before the anchors for that length can be resolved. Reporting the condition leaves the decision to whoever sets the length.

The minimum should come from `GetLockingDeviceHeight()` and not from a second calculation. It is exactly the amount the distance method subtracts, so the two cannot drift apart: the wire is too short precisely when the distance for its own length would be negative. The boundary follows from that. A length equal to the minimum leaves a distance of zero, which is tight but valid, so the comparison is strict and the shortfall is zero there.

One subtlety deserves a sentence in the documentation. The anchors are chosen again whenever the length changes, so the minimum belongs to the anchors selected at the current length. Adding the shortfall to the length may bring in a different anchor with a different height, and the wire could then still be slightly short. I don't try to solve for a stable length, because that would mean probing the anchor selection repeatedly. The remark tells callers to check again after lengthening, and that is enough for an honest property.

The other half of the work is notification. These are computed values, so a bound view only sees them move if something raises the change. The height depends on both sets of anchor dimensions, which makes the setters of `WireSecondaryAnchorDimensions` and `WirePrimaryAnchorDimensions` the right places. Both call one small helper that raises all three names, so the list is kept once. The `Length` setter ends by calling `UpdateAnchorDimensions()`, which assigns both dimension properties, so a length change reaches the helper without a separate call there. I only note that dependency in its comment, since someone could otherwise break it by skipping an unchanged anchor.

This does mean the three notifications go out twice for one length change. The first round comes when the primary dimensions are assigned, at which point the secondary ones may still belong to the old length. The second round follows once the secondary dimensions are in place, so a listener that reads on every event ends with the right value. Suppressing the first round would need a batching flag, which seems too much machinery for cheap getters, and the first round is needed anyway when the primary dimensions are assigned alone.

All three properties are read-only and marked `JsonIgnore`. They follow entirely from the length and the anchors, so storing them would add fields to saved data that could contradict the rest. They are virtual, like `TotalLength` next to them, because trapeze and loop wires derive from this class and may need to refine the rule. I should still check that neither derived class already has a member with one of these names, though a clash would probably only produce a hiding warning.

A test should pin down the three cases around the boundary: below the minimum, exactly at it, and above it, comparing the shortfall with the negated distance in the first case. It should also confirm that assigning either dimension property, and changing `Length`, raises all three names, and that the values read after the last event agree with `GetLockingDeviceToAttachmentDist()`. Finally, serialising a wire should yield none of the new names.

@@ -106,7 +106,8 @@
             set
             {
                 // Anchor choice depends on the length, so each change reloads both anchors after
-                // notifying about the length.
+                // notifying about the length. Reloading them also notifies about the minimum
+                // length and the shortfall, which depend on the length and both anchors.
                 _wireLength = value;
                 OnPropertyChanged(nameof(Length));
                 UpdateAnchorDimensions();
@@ -118,6 +119,39 @@
         /// </summary>
         /// <value>The total length.</value>
         public virtual double TotalLength { get; set; }
+
+        /// <summary>
+        /// Gets the shortest length that leaves room for the locking device and the current anchors.
+        /// </summary>
+        /// <remarks>
+        /// The anchors are selected by length, so the minimum can change once the length does;
+        /// check again after lengthening the wire.
+        /// </remarks>
+        /// <value>The minimum length, in the same units as the length.</value>
+        [JsonIgnore]
+        public virtual double MinimumLength => GetLockingDeviceHeight();
+
+        /// <summary>
+        /// Gets the length missing to reach the minimum length.
+        /// </summary>
+        /// <value>The missing length, or zero when the wire is long enough.</value>
+        [JsonIgnore]
+        public virtual double LengthShortfall
+        {
+            get
+            {
+                // A wire of exactly the minimum length is valid and has no shortfall.
+                var minimumLength = MinimumLength;
+                return Length < minimumLength ? minimumLength - Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wire is too short for its locking device and anchors.
+        /// </summary>
+        /// <value><c>true</c> if the length is below the minimum length; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public virtual bool IsTooShort => LengthShortfall > 0;
 
         /// <summary>
         /// Gets or sets the diameter.
@@ -158,6 +192,7 @@
             {
                 _secondaryDimensions = value;
                 OnPropertyChanged(nameof(WireSecondaryAnchorDimensions));
+                NotifyMinimumLengthChanged();
             }
         }
 
@@ -173,6 +208,7 @@
             {
                 _primaryDimensions = value;
                 OnPropertyChanged(nameof(WirePrimaryAnchorDimensions));
+                NotifyMinimumLengthChanged();
             }
         }
 
@@ -347,7 +383,8 @@
         /// <returns>The distance.</returns>
         public double GetLockingDeviceToAttachmentDist(double distance)
         {
-            // Can be negative when the distance is shorter than the locking device height.
+            // Can be negative when the distance is shorter than the locking device height; for the
+            // wire's own length, IsTooShort and LengthShortfall report that case.
             return distance - GetLockingDeviceHeight();
         }
 
@@ -388,5 +425,17 @@
             this.PrimaryAnchor = this._primaryAnchorService.GetAnchor(this.Length);
             this.WirePrimaryAnchorDimensions = this.PrimaryAnchor?.DimensionBase;
         }
+
+        /// <summary>
+        /// Notifies about the values derived from the length and the anchor dimensions.
+        /// </summary>
+        private void NotifyMinimumLengthChanged()
+        {
+            // A length change comes through here once per anchor; the values are final after the
+            // secondary dimensions have been set.
+            OnPropertyChanged(nameof(MinimumLength));
+            OnPropertyChanged(nameof(LengthShortfall));
+            OnPropertyChanged(nameof(IsTooShort));
+        }
     }
 }
